The branch panel has a fixed row of buttons, and it fills them from the front of the list of types on offer. When that list is longer than the row, the remaining types are silently dropped: they get no button or title, cannot be clicked, and if one of them is the current selection nothing in the row is marked.

Let players move the row through the whole list with a pair of arrows, and have the panel open with the selected type in the row. Arrows should appear only when there is something further that way. Prefabs without arrows must behave exactly as they do now.

The panel pairs button number i with list position i. The loop in Init runs over _branchButtons, takes the type at the same index from _shownBuildingTypes, and hides the button if the list has run out. Nothing handles the opposite case, where the buttons run out first. Types past the last button are never looked at, and no sign on screen says they exist.

The click side has the same assumption. SelectBranchByInd receives the button number and uses it directly as a list position, so only the positions that the three handlers pass, 0 to 2, can ever be chosen. The header comment says as much: clicks map to positions in the same list. Any solution therefore has to change what a button stands for in two places at once, the drawing and the click, or the player sees one type and selects another.

Take a list of [building, A, B, C] and three buttons. Today Init gives the row building, A, B, and C has no button. If selectedBranch is C, each comparison with _selectedBranch is false, so all three buttons are unmarked and the panel looks as if nothing is selected. Whether a current level config is that wide depends on the data, which still has to be checked, but the list puts the building in front of the branches, so three branches plus the building is enough to overflow a row of three.

One way out is to add more buttons to the prefab. That needs a new click handler for each extra button and more width in the layout, and it only moves the limit. Creating buttons at run time is another, but the buttons and titles are serialized lists wired up in the prefab, and the handlers are fixed methods, so it would mean replacing how the view is built. Sliding a window over the list keeps the prefab's buttons and titles as they are and works for any length, so I choose that.

The window is one number, _firstShownInd, the list position behind the first button. Button i then stands for _firstShownInd + i, both when the row is drawn and when it is clicked. While the number is 0 every button stands for exactly what it stands for today, which makes the ordinary case easy to trust.

I move the window by one entry per click and not by a whole page. With four types and three buttons, a second page would hold a single button and two gaps, while a step of one leaves the row full. The last allowed start is therefore the list count minus the button count, and never below 0. For the example that is 4 - 3 = 1, and for a list of three it is 0, so there is nowhere to move.

Redrawing after an arrow click must not go through Init, because Init is about receiving a new building, level and selection. I split the drawing loop into RefreshButtons, which works only from the stored fields. That is why the button's own Init call switches from the building parameter to _building; Init assigns that field before drawing, so the value is the same. The level config lookup moves along with the loop, since only the loop reads it.

Opening at the right place is the other half. With selectedBranch C the selected position is 3, which lies at or beyond 0 + 3, so the start becomes 3 - 3 + 1 = 1. The row shows A, B, C with C marked, the previous arrow is on and the next arrow is off. Clicking the first button now gives 1 + 0 = 1, which is A, matching what is drawn. A click on the previous arrow returns the start to 0 and the row to building, A, B.

Init is probably called repeatedly while the panel is open: choosing a branch goes through UpgradeBuildingView, which itself calls Init with the building's level and its selected branch. If each call pulled the row back to the selection, a refresh would undo the player's scrolling. So the row goes back to the start only when the building or level differs, and it follows the selection only when that or the selection has changed. When all three are equal the position stays. When a visible button is clicked the selection changes, but it already lies inside the window, so the row does not jump.

The cost is that if the same view object is reopened for the same building, level and selection, the row is still where the player left it. I accept that, since the arrows show that there is more to one side. For the comparison to be fair, the None selection has to be turned into the building before it is compared with the stored value, so that step moves ahead of the assignments. The stored result is the same as before.

A selection need not be in the list at all. The building is only put in front when it is new or can still be upgraded, so a None selection on a finished building can name a type that is absent. IndexOf then gives -1 and the row stays where it is, with no button marked, as happens now.

Existing prefabs have no arrows assigned. If the window moved there, a panel opened on C would show A, B, C and the player could never get back to the building. So the last allowed start is 0 unless both arrows are present, and the clamp after following the selection keeps such a row at the front. A prefab with only one arrow is treated the same way, and that arrow is switched off. The two arrow fields and the two click methods have to be wired up in the prefab before players see any difference.

The heading rule needs only its index changed. A title still appears when its slot has a type and the whole list has more than one type, counted over the list and not over the window. The check for a level with no branches also stays as it is and still hides every button. At such a level the list holds at most the building itself, so with any button in the row the last start is 0 and both arrows are off.

A test should build the view with three buttons, three titles and both arrows, and use a level that yields four types. It should check that opening on the fourth type shows positions 1 to 3 with the last one marked, that the previous arrow brings back positions 0 to 2 and then switches itself off, and that further clicks on it do nothing. It should also check that the first button selects position 1 after scrolling, that a repeated Init with equal arguments keeps the row in place, and that a different level resets it. The same list without arrows should give the first three types whatever is selected. The static GetShownBuildings, which other views call directly, keeps its signature and needs no new cases.

@@ -3,8 +3,9 @@
  * out as labelled buttons. GetShownBuildings builds the list from the level config: the level's
  * branches come first, and the building itself is put in front when it is new or can still be
  * upgraded. Init stores the building, level and selected branch, then fills the title labels and
- * buttons from that list. Button clicks map to positions in the same list and are passed on to
- * UpgradeBuildingView.
+ * buttons from that list. When the list is longer than the row of buttons, two optional arrows
+ * move the row along it. Button clicks map to positions in the same list, counted from the first
+ * one in the row, and are passed on to UpgradeBuildingView.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,13 @@
         List<BuildingBranchButton> _branchButtons;
         [SerializeField]
         List<UILabel> _branchTitles;
+        // Optional: the row can be moved along the list only when both arrows are assigned.
+        [SerializeField]
+        GameObject _previousArrow;
+        [SerializeField]
+        GameObject _nextArrow;
+        // Position in _shownBuildingTypes of the type on the first button.
+        int _firstShownInd;
         EntityType _building;
         EntityType _selectedBranch;
         int _level;
@@ -56,6 +64,20 @@
             {
                 var configLevel = BuildingConfig.GetBuildingConfig(_building).GetLevelConfig(_level);
                 return configLevel.BranchesCount;
+            }
+        }
+
+        /// <summary>
+        /// The last start position that still fills every button. It is 0 when the list fits, and
+        /// also when an arrow is missing, since the player could not move the row back.
+        /// </summary>
+        int MaxFirstShownInd
+        {
+            get
+            {
+                if (_previousArrow == null || _nextArrow == null)
+                    return 0;
+                return Mathf.Max(0, _shownBuildingTypes.Count - _branchButtons.Count);
             }
         }
 
@@ -92,31 +114,48 @@
         /// <summary>
         /// A None selection is treated as the plain building, so the building's own button is the
         /// one marked selected. _branchTitles is indexed with the button index, so it needs at
-        /// least as many entries as _branchButtons.
+        /// least as many entries as _branchButtons. Repeating the same arguments keeps the row
+        /// where the player moved it; otherwise the row is moved to include the selected type.
         /// </summary>
         public void Init(EntityType building, int level, EntityType selectedBranch)
         {
+            if (selectedBranch == EntityType.None)
+                selectedBranch = building;
+            bool sameList = _building == building && _level == level;
+            bool sameSelection = _selectedBranch == selectedBranch;
+
             this._building = building;
             this._level = level;
             this._selectedBranch = selectedBranch;
-            if (_selectedBranch == EntityType.None)
-                _selectedBranch = building;
 
             int ind = BuildingConfig.GetUpgradeInd(building, level, BaseView2.ShownBase.Type);
+
+            this._shownBuildingTypes = GetShownBuildings(_building, _level, false);
+
+            if (!sameList)
+                _firstShownInd = 0;
+            if (!sameList || !sameSelection)
+                MoveRowToSelected();
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Fills titles, buttons and arrows for the part of the list that starts at _firstShownInd.
+        /// </summary>
+        void RefreshButtons()
+        {
             BuildingLevelConfig configLevel = BuildingConfig.GetBuildingConfig(_building).GetLevelConfig(_level);
 
-            this._shownBuildingTypes = GetShownBuildings(_building, _level, false);
-
             for (int i = 0; i < _branchButtons.Count; i++)
             {
-                EntityType t = EntityType.None;
-                if (_shownBuildingTypes.Count > i)
-                    t = _shownBuildingTypes[i];
-                if (_shownBuildingTypes.Count > i)
+                int shownInd = _firstShownInd + i;
+                bool hasType = _shownBuildingTypes.Count > shownInd;
+                EntityType t = hasType ? _shownBuildingTypes[shownInd] : EntityType.None;
+                if (hasType)
                     _branchTitles[i].text = AstroLordsLocalization.getFormat("{0}_BRANCH_TITLE", Entity.EntityTypeToName(t));
                 // A title is shown only when there is a type at this slot and more than one type
                 // in the list, so a lone entry gets no heading.
-                _branchTitles[i].transform.parent.gameObject.SetActive(_shownBuildingTypes.Count > i && _shownBuildingTypes.Count > 1);
+                _branchTitles[i].transform.parent.gameObject.SetActive(hasType && _shownBuildingTypes.Count > 1);
                 _branchButtons[i].SetSelected(false);
                 // With no branches at this level the buttons are hidden and lose their selection.
                 if (configLevel.BranchesCount == 0)
@@ -124,9 +163,9 @@
                     _branchButtons[i].gameObject.SetActive(false);
                     continue;
                 }
-                if (_shownBuildingTypes.Count > i)
+                if (hasType)
                 {
-                    _branchButtons[i].Init(building, t, t == _selectedBranch);
+                    _branchButtons[i].Init(_building, t, t == _selectedBranch);
                     _branchButtons[i].gameObject.SetActive(true);
                 }
                 else
@@ -136,11 +175,33 @@
                 if (_branchButtons[i] != null)
                     _branchButtons[i].SetSelected(_selectedBranch == t);
             }
+
+            if (_previousArrow != null)
+                _previousArrow.SetActive(_firstShownInd > 0);
+            if (_nextArrow != null)
+                _nextArrow.SetActive(_firstShownInd < MaxFirstShownInd);
+        }
+
+        /// <summary>
+        /// Moves the row no further than needed to include the selected type. A selection that is
+        /// not in the list leaves the row where it is.
+        /// </summary>
+        void MoveRowToSelected()
+        {
+            int selectedInd = _shownBuildingTypes.IndexOf(_selectedBranch);
+            if (selectedInd < 0)
+                return;
+            if (selectedInd < _firstShownInd)
+                _firstShownInd = selectedInd;
+            else if (selectedInd >= _firstShownInd + _branchButtons.Count)
+                _firstShownInd = selectedInd - _branchButtons.Count + 1;
+            _firstShownInd = Mathf.Clamp(_firstShownInd, 0, MaxFirstShownInd);
         }
 
         /// <summary>
         /// The three click handlers are bound to the first three buttons; a click on a slot with no
-        /// type is ignored by SelectBranchByInd.
+        /// type is ignored by SelectBranchByInd. Which type a button stands for depends on how far
+        /// the arrows have moved the row.
         /// </summary>
         public void OnBranch0Clicked()
         {
@@ -154,10 +215,27 @@
         {
             SelectBranchByInd(2);
         }
+        public void OnPreviousArrowClicked()
+        {
+            MoveRow(-1);
+        }
+        public void OnNextArrowClicked()
+        {
+            MoveRow(1);
+        }
+        private void MoveRow(int step)
+        {
+            int firstShownInd = Mathf.Clamp(_firstShownInd + step, 0, MaxFirstShownInd);
+            if (firstShownInd == _firstShownInd)
+                return;
+            _firstShownInd = firstShownInd;
+            RefreshButtons();
+        }
         private void SelectBranchByInd(int ind)
         {
-            if (_shownBuildingTypes.Count > ind)
-                SetSelectedEntityType(GetBranch(ind));
+            int shownInd = _firstShownInd + ind;
+            if (_shownBuildingTypes.Count > shownInd)
+                SetSelectedEntityType(GetBranch(shownInd));
         }
         /// <summary>
         /// This view's own selection is not changed here; UpgradeBuildingView is asked to show the
